A machine can have more than two responsible users, but a fault report only offers SMS switches for the first and the second. Anyone further down the list cannot be chosen through the report, and a selection they already have stays on when the status returns to its original value.

We want one switch that selects or clears every responsible user, reads as on only when all of them are selected, and keeps the two existing switches in step. Using it should count as a single edit. Going back to the original status should clear everybody. The report's JSON must gain no field.

The report holds the SMS choice twice. SendSmsToResponsible1 and SendSmsToResponsible2 each store their own flag, and each copies it onto one entry of ResponsibleUsers: index 0 for the first, index 1 for the second, provided the list is long enough. The per-user value is LogicAttributeIsSelected. Nothing in these setters reaches index 2 or beyond, so a third responsible user has a place to store a selection but no way to get one from the report.

The gap shows again when the status goes back. The StatusChanged setter turns off the two flags and SendSmsToSubmitter through their properties, and the first two users are cleared along with them. A third user who has been selected by some other route keeps the selection, although the status change that justified the message is gone.

Take a machine with three responsible users, none selected. Under the present lines the most I can do is set both flags to true: users 0 and 1 become selected, user 2 stays false, and the tracking pair of Equals() and Track runs twice, once per setter. With a switch for everyone, setting it to true selects all three, leaves both flags true, and runs the pair once.

The obvious alternative is a SendSmsToResponsible3 in the same style as the other two. I reject it because it only moves the limit to three, and because every such flag is one more serialized property. A method that selects everybody would also work, but a screen needs to read the state as well as set it, and the SMS choices here are already properties. So I add a boolean property, SendSmsToAllResponsible.

I do not want a third stored copy of the choice. The getter reads the users: it is true when the list is not null, has at least one entry, and every entry has LogicAttributeIsSelected set. The count check matters, since All on an empty list is true, and a report without responsible users would otherwise claim that everyone gets a message. With users selected as true, true, false it reads false, and it turns true as soon as the last one is selected.

The setter walks the whole list and then brings the two flags in line. It passes the backing fields to SetProperty with the explicit names of the two properties, instead of assigning the properties, because each of those setters runs tracking on its own and one tick would be reported several times along the way. The flags become true only where a matching user exists: with one user, switching everyone on gives true for the first flag and false for the second. With no users, both flags end up false and the switch still reads false.

Because the value is derived, a bound control has to be told when its inputs move. The two single setters therefore announce the new property right after copying their flag to a user. If all three users are selected and I turn off the second flag, the switch goes from true to false, and the announcement lets a checkbox follow. Selecting a user directly on the UserPermission object does not pass through the report, so that route raises nothing from here; the getter is still right when it is next read.

The list itself also changes in two ways. The Machine setter keeps the list object and swaps its content, then raises ResponsibleUsers by hand, so the new property is raised in the same spot. The ResponsibleUsers setter replaces the list silently. I leave it silent about itself and without tracking, as its comment says, but it does announce the switch, and the comment has to say so. I do not carry a choice for everyone over to another machine's users: agreeing to message one group of people is not consent to message a different group.

In StatusChanged I replace the two assignments to the single flags with one assignment of false to the new property. For a report with users true, true, true that returns to the backup's status, the present lines leave false, false, true; the new lines leave false, false, false. Both flags are false in either case. Tracking runs twice there instead of three times, once for the responsible users and once for SendSmsToSubmitter, and the last run still sees the final state.

One consequence deserves a thought. If the backup already has the third user selected, returning to the original status now deselects that user, and the report will probably compare as edited. The first two users are already treated that way, so the third one simply joins the same rule. The details page enables its update button from Changed, so the effect there is the same as for the first two today.

The property carries JsonIgnore, because it only restates what the users hold and the payload should keep its shape. What still has to be checked is whether the receiving side acts on the selection of users after the second or only reads the two flags. If it reads only the flags, the report is correct locally but the third person probably gets no message until the service follows.

Tests should pin down the getter for an empty list, a partly selected list and a fully selected one; the setter with one, two and three users, including the values of both flags; and that setting it once with tracking on raises EditStateChanged once. A further case should select three users, return the status to the backup's value and expect nobody selected. A last one should serialize a report and confirm that the new name is absent.

@@ -5,7 +5,8 @@
  * unless tracking is suppressed. The constructor starts with tracking suppressed, so edits count
  * only after SuppresTrackEvent is cleared, and the comparison needs a backup from SetBackup. Clone
  * builds a deep copy of most fields for that purpose. Images keep their own snapshot list that can
- * be restored, the SMS flags are mirrored into the first two responsible users, and edit
+ * be restored, the SMS flags are mirrored into the first two responsible users while
+ * SendSmsToAllResponsible covers every one of them, and edit
  * permissions come from the current user's role in the shared settings.
  */
 using System;
@@ -115,6 +116,8 @@
                         // Raised explicitly because the list object is kept and only its content
                         // changes, so no property setter runs.
                         OnPropertyChanged("ResponsibleUsers");
+                        // Read from the users, so it can change together with the content.
+                        OnPropertyChanged("SendSmsToAllResponsible");
                     }
                 }
 
@@ -130,10 +133,12 @@
         public ObservableList<UserPermission> ResponsibleUsers
         {
             get { return responsibleUsers; }
-            // Replaces the list without change notification or tracking.
+            // Replaces the list without tracking and without a notification for the list itself;
+            // only SendSmsToAllResponsible, which is read from the users, is announced.
             set
             {
                 responsibleUsers = value;
+                OnPropertyChanged("SendSmsToAllResponsible");
             } }
         public int ErrorMessageNumber { get; set; }
 
@@ -303,6 +308,8 @@
                 if (ResponsibleUsers != null && ResponsibleUsers.Count > 0)
                 {
                     ResponsibleUsers[0].LogicAttributeIsSelected = sendSmsToResponsible1;
+                    // One user more or less can complete or break the selection of everyone.
+                    OnPropertyChanged("SendSmsToAllResponsible");
                 }
 
                 var track = Equals();
@@ -321,7 +328,42 @@
                 if (ResponsibleUsers != null && ResponsibleUsers.Count > 1)
                 {
                     ResponsibleUsers[1].LogicAttributeIsSelected = sendSmsToResponsible2;
-                }
+                    OnPropertyChanged("SendSmsToAllResponsible");
+                }
+                var track = Equals();
+                Track(ref track);
+            }
+        }
+
+        /// <summary>
+        /// Reads true when there is at least one responsible user and all of them are selected for
+        /// an SMS. Setting it selects or deselects every user, including those after the second,
+        /// and brings the two single flags in line. Not serialized, because it only restates what
+        /// the users hold.
+        /// </summary>
+        [JsonIgnore]
+        public bool SendSmsToAllResponsible
+        {
+            get
+            {
+                return responsibleUsers != null && responsibleUsers.Count > 0
+                    && responsibleUsers.All(user => user.LogicAttributeIsSelected);
+            }
+            set
+            {
+                var count = responsibleUsers != null ? responsibleUsers.Count : 0;
+                for (int i = 0; i < count; i++)
+                {
+                    responsibleUsers[i].LogicAttributeIsSelected = value;
+                }
+
+                // The fields are set directly, because the setters of the single flags would each
+                // run tracking and report one choice several times. A flag is only turned on when
+                // its user exists.
+                SetProperty(ref sendSmsToResponsible1, value && count > 0, "SendSmsToResponsible1");
+                SetProperty(ref sendSmsToResponsible2, value && count > 1, "SendSmsToResponsible2");
+                OnPropertyChanged("SendSmsToAllResponsible");
+
                 var track = Equals();
                 Track(ref track);
             }
@@ -810,14 +852,13 @@
         public bool StatusChanged
         {
             get { return statusChanged; }
-            // A status back at the backup's value turns off all three SMS flags through their
-            // setters, which also clears the mirrored user selections where those users exist and
-            // runs change tracking.
+            // A status back at the backup's value turns off all three SMS flags. The two flags for
+            // responsible users are cleared through SendSmsToAllResponsible, which also deselects
+            // the users after the second; both setters used here run change tracking.
             private set { SetProperty(ref statusChanged, value);
                 if (!statusChanged)
                 {
-                    SendSmsToResponsible1 = false;
-                    SendSmsToResponsible2 = false;
+                    SendSmsToAllResponsible = false;
                     SendSmsToSubmitter = false;
                 }
             }
